A mesh packet can be built and signed today even when its fields do not fit the wire format. An over-long id, a TTL above one byte or a payload that pushes the packet past the size limit goes out without complaint, then arrives altered or is dropped by the receiver. The header positions are also bare numbers repeated between writing, reading and signing, so they can drift apart. Building such a packet should fail at once with an argument error, callers should be able to learn the largest allowed payload, and the layout should be stated once. Valid packets must keep exactly the same bytes.

The packet format is known in three places at once. Body writes each field at a literal index, Parse slices the same fields back out with its own literals, and SigningBytes clears index 2 because that is where the TTL sits. Nothing ties these numbers together. The 51 that ends the sender in Parse is the same 51 at which Body puts the recipient, but only a careful reader knows that.

The second half of the problem is that building is far more lenient than parsing. Parse refuses data longer than MaxSize, a type other than Announce or Private, and a declared length that does not account for every byte. The building path has no such checks: it takes whatever it is given, casts where it must, signs the result and returns it. The sender then holds an object that looks fine and that no receiver accepts, or that a receiver reads differently.

The id shows this best. Suppose a caller passes a 16-byte id. Body copies it to indices 3 through 18, then writes the timestamp at 11 through 18, over its second half. The bytes on the wire carry only the first 8 bytes of the id, the signature is valid for them, and Parse returns a packet whose id is those 8 bytes. The sender's object still carries all 16. A 4-byte id goes wrong the other way: the receiver sees it followed by four zero bytes. Since MeshCrypto.Open is given packet.Id, a difference between the two ends matters for more than bookkeeping.

The payload has two thresholds. With 4000 bytes the encoded packet is 65 + 4000 + 64 = 4129 bytes, above the 4096 of MaxSize, so Parse returns null. With 70000 bytes the cast to ushort also wraps, and the header declares 4464. The TTL has the same kind of wrap: 300 becomes 44 on the wire while the packet object keeps 300.

I want one rule for building: a packet is returned only if its type, TTL, id and payload size come back from Parse as they went in. Under that rule the 16-byte id, the 4-byte id, the 4000-byte payload and the TTL of 300 each raise an argument exception before anything is signed. The message gives the expected width or limit where that helps, and the parameter name says which argument is wrong.

Throwing is the right shape here, although Parse answers with null. Parse handles bytes from the network, where damage is ordinary and the sensible reaction is to drop them. Building takes values from our own code, so a field that does not fit is a mistake by the caller. Returning null would also force every caller to deal with an absent packet, and truncating the id or payload quietly would keep the present confusion under another name.

For the layout I prefer widths and offsets as constants, each offset derived from the one before. TsAt is IdAt + IdBytes, which is 11; SenderAt is 19, RecipientAt 51, LengthAt 63, and Header comes out as 65, the value it has today. A struct with marshalling attributes would be another way to state it, but it would bring byte-order and packing questions that the explicit big-endian writes already settle. Constants leave the code reading almost as it does now, with names where the numbers were.

The largest payload follows from the same constants: MaxSize less the header and the signature, 4096 - 65 - 64 = 3967. I make it public because a caller that splits or limits text needs that number before it builds anything, and otherwise would have to repeat the arithmetic. The limit is inclusive. A payload of 3967 bytes gives a packet of exactly 4096, and Parse only rejects lengths greater than MaxSize, so it still passes; 3968 is the first size refused. Since 3967 is well below what two bytes hold, the cast to ushort can no longer lose anything for a packet that passed the check.

The known types are worth a small shared predicate. Parse already makes that decision, and the building side now makes the same one, so a third type added later should not need two conditions changed in step. FarCard and FarMessage in PacketType are aliases for the two existing constants, so those callers pass the check unchanged.

On the TTL I check only that it fits in a byte, zero included. It is tempting to cap it at DefaultTtl, but Parse accepts any TTL byte as it stands, and the router already lowers a larger value to DefaultTtl through WithTtl. A tighter bound in the builder would refuse values that travel correctly today. I also leave WithTtl alone: the router calls it with one less than the current TTL, and whether that can ever start from zero has to be checked before it is made to throw. The cast in Body therefore stays.

The parsing side changes only in spelling. The length is read through BinaryPrimitives as a big-endian 16-bit value instead of a shift and an or, which mirrors how Body writes it. For header bytes 0x00 and 0x0A both forms give 10, so the comment's example of 139 bytes still holds. The slices name their start and the next field's start, so the sender runs from SenderAt to RecipientAt, the same 32 bytes as before. The order of checks is kept, with the signature still verified before the recipient is examined.

Compatibility on the wire is the constraint I care about most. Every constant evaluates to the literal it replaces, the version byte remains 1, and SigningBytes still clears index 2 and prepends Context. A packet that was valid before encodes to the same bytes and has the same signing input, so old and new peers keep understanding each other.

What callers can notice is the new exception. The far-message path supplies its own packet id, which is probably 8 bytes already, since its receiver would otherwise work with a different id from the sender; that should be confirmed. A path that lets a user send a very long text may now raise an error where the packet used to vanish at the far end, so such a path probably wants to compare against the public limit first.

Tests should pin the boundaries and the format. A payload of 3967 bytes should survive a round trip through Encoded and Parse, and one of 3968 should throw. Ids of 7 and 9 bytes should throw, as should TTLs of -1 and 256, while 0 and 255 round-trip. An unknown type should throw. One more test should compare a packet with fixed fields against literal offsets written in the test itself, so that a slip in a width constant cannot shift writer and reader together unnoticed.

@@ -2,10 +2,11 @@
  * Builds, signs, serialises and parses mesh packets made of a fixed 65-byte header, the payload
  * and a 64-byte signature. The header holds version byte 1, the type, the TTL, an 8-byte id, an
  * 8-byte big-endian timestamp, the 32-byte sender key, a 12-byte ASCII recipient (all zeros when
- * there is none) and a 2-byte big-endian payload length. Make signs the output of Body through
- * SigningBytes, Encoded rebuilds the same bytes from the fields, and Parse checks shape and
- * signature before reading any field. The signature covers the header with the TTL byte zeroed, so
- * WithTtl can pass on a copy that keeps the original signature.
+ * there is none) and a 2-byte big-endian payload length. The ...Bytes and ...At constants are the
+ * one statement of that layout. Make refuses fields that would not fit it and signs the output of
+ * Body through SigningBytes, Encoded rebuilds the same bytes from the fields, and Parse checks
+ * shape and signature before reading any field. The signature covers the header with the TTL byte
+ * zeroed, so WithTtl can pass on a copy that keeps the original signature.
  */
 namespace Soltetor.Core.Mesh;
 
@@ -27,7 +28,31 @@
     public const int DefaultTtl = 7;
     public const int MaxSize = 4096;
     internal static readonly byte[] Context = Enc.Utf8("SOLTETOR-MESH-v0");
-    const int Header = 65;
+    const int FormatVersion = 1;
+
+    // Field widths in bytes; version, type and TTL take one byte each
+    const int IdBytes = 8;
+    const int TsBytes = 8;
+    const int SenderBytes = 32;
+    const int RecipientBytes = 12;
+    const int LengthBytes = 2;
+    const int SigBytes = 64;
+
+    // Field offsets: each field starts where the previous one ends
+    const int VersionAt = 0;
+    const int TypeAt = 1;
+    const int TtlAt = 2;
+    const int IdAt = 3;
+    const int TsAt = IdAt + IdBytes;
+    const int SenderAt = TsAt + TsBytes;
+    const int RecipientAt = SenderAt + SenderBytes;
+    const int LengthAt = RecipientAt + RecipientBytes;
+    const int Header = LengthAt + LengthBytes;
+
+    /// <summary>
+    /// The largest payload that still fits a packet of MaxSize bytes.
+    /// </summary>
+    public const int MaxPayload = MaxSize - Header - SigBytes;
 
     MeshPacket(int type, int ttl, byte[] id, long ts, byte[] sender,
         SoltetorId? to, byte[] payload, byte[] sig)
@@ -67,36 +92,55 @@
     {
         // The default id is 8 random bytes, matching the id field width, and the default timestamp
         // is the current millisecond clock.
-        var packetId = id ?? Crypto.RandomBytes(8);
+        var packetId = id ?? Crypto.RandomBytes(IdBytes);
+        RequireFits(type, ttl, packetId, payload);
         var stamp = ts ?? Rules.NowMs();
         var body = Body(type, ttl, packetId, stamp, identity.PublicKey, to, payload);
         return new MeshPacket(type, ttl, packetId, stamp, identity.PublicKey, to, payload,
             identity.Sign(SigningBytes(body)));
     }
 
+    // Our own values, unlike network bytes, are a caller's mistake when they do not fit:
+    // fail before signing instead of sending what Parse would drop or read differently
+    static void RequireFits(int type, int ttl, byte[] id, byte[] payload)
+    {
+        if (!IsKnownType(type))
+            throw new ArgumentOutOfRangeException(nameof(type), type, "Unknown packet type.");
+        if (ttl is < byte.MinValue or > byte.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(ttl), ttl, "The TTL must fit in one byte.");
+        if (id.Length != IdBytes)
+            throw new ArgumentException(
+                $"The packet id must be {IdBytes} bytes, not {id.Length}.", nameof(id));
+        if (payload.Length > MaxPayload)
+            throw new ArgumentException(
+                $"The payload is {payload.Length} bytes, the limit is {MaxPayload}.", nameof(payload));
+    }
+
+    static bool IsKnownType(int type) => type is Announce or Private;
+
     // Defensive parsing of network bytes; null on any sign of damage
     public static MeshPacket? Parse(byte[] data)
     {
         // The smallest valid packet is 129 bytes: the header plus the signature with an empty
         // payload.
-        if (data.Length < Header + 64 || data.Length > MaxSize) return null;
-        if (data[0] != 1) return null;
-        var type = data[1];
-        if (type != Announce && type != Private) return null;
+        if (data.Length < Header + SigBytes || data.Length > MaxSize) return null;
+        if (data[VersionAt] != FormatVersion) return null;
+        var type = data[TypeAt];
+        if (!IsKnownType(type)) return null;
         // The declared length must account for every byte. For example, a 10-byte payload requires
         // a data length of exactly 65 + 10 + 64 = 139, so trailing or missing bytes fail.
-        var length = (data[63] << 8) | data[64];
-        if (data.Length != Header + length + 64) return null;
+        var length = BinaryPrimitives.ReadUInt16BigEndian(data.AsSpan(LengthAt, LengthBytes));
+        if (data.Length != Header + length + SigBytes) return null;
 
         var payload = data[Header..(Header + length)];
-        var sig = data[^64..];
-        var sender = data[19..51];
+        var sig = data[^SigBytes..];
+        var sender = data[SenderAt..RecipientAt];
         // The signature is checked against the sender key carried in the packet itself, before the
         // recipient is parsed.
-        if (!Crypto.Verify(sender, SigningBytes(data[..^64]), sig))
+        if (!Crypto.Verify(sender, SigningBytes(data[..^SigBytes]), sig))
             return null;
 
-        var recipient = data[51..63];
+        var recipient = data[RecipientAt..LengthAt];
         SoltetorId? to = null;
         // All zeros means no recipient. Otherwise the 12 bytes must be ASCII and must equal the
         // parsed id's Raw form exactly, so any other spelling of the same id is rejected.
@@ -110,8 +154,8 @@
         }
 
         // The TTL byte is taken as it stands, because the signature does not cover it.
-        return new MeshPacket(type, data[2], data[3..11],
-            BinaryPrimitives.ReadInt64BigEndian(data.AsSpan(11, 8)),
+        return new MeshPacket(type, data[TtlAt], data[IdAt..TsAt],
+            BinaryPrimitives.ReadInt64BigEndian(data.AsSpan(TsAt, TsBytes)),
             sender, to, payload, sig);
     }
 
@@ -119,15 +163,15 @@
         SoltetorId? to, byte[] payload)
     {
         var body = new byte[Header + payload.Length];
-        body[0] = 1;
-        body[1] = (byte)type;
-        body[2] = (byte)ttl;
-        id.CopyTo(body, 3);
-        BinaryPrimitives.WriteInt64BigEndian(body.AsSpan(11, 8), ts);
-        sender.CopyTo(body, 19);
+        body[VersionAt] = FormatVersion;
+        body[TypeAt] = (byte)type;
+        body[TtlAt] = (byte)ttl;
+        id.CopyTo(body, IdAt);
+        BinaryPrimitives.WriteInt64BigEndian(body.AsSpan(TsAt, TsBytes), ts);
+        sender.CopyTo(body, SenderAt);
         if (to is { } t)
-            Encoding.ASCII.GetBytes(t.Raw).CopyTo(body, 51);
-        BinaryPrimitives.WriteUInt16BigEndian(body.AsSpan(63, 2), (ushort)payload.Length);
+            Encoding.ASCII.GetBytes(t.Raw).CopyTo(body, RecipientAt);
+        BinaryPrimitives.WriteUInt16BigEndian(body.AsSpan(LengthAt, LengthBytes), (ushort)payload.Length);
         payload.CopyTo(body, Header);
         return body;
     }
@@ -137,7 +181,7 @@
         var copy = (byte[])body.Clone();
         // Zeroing the TTL here keeps signatures valid when the TTL is lowered. The Context prefix
         // keeps these signatures distinct from anything else signed with the same key.
-        copy[2] = 0;
+        copy[TtlAt] = 0;
         return Enc.Concat(Context, copy);
     }
 }
